Opening a source machine's dictionary database for reading accepts a missing file, so code that only wants to look can leave a new, empty database behind in backup storage. Callers need a way to ask whether the dictionary file is there, and a way to open it for reading only when it is, getting null otherwise. The existing open methods must behave as they do now.

OpenForRead and OpenForWrite build the same object and differ only in the useTransaction flag. The connection string they end up with has FailIfMissing set to false, so a read on a dictionary that was never written does not fail: SQLite is allowed to create the file. For a writer that is what is wanted. For a reader it blurs the difference between a dictionary with nothing in it and no dictionary at all, and it puts a file where later existence checks will find one. BaseStorageList already makes its own File.Exists test on the path from GetDBFilePath, so the question is a real one for callers.

The obvious alternative is to turn FailIfMissing on for reads. The comment beside that setting argues against it, since a machine other than the source may be rebuilding the database and cannot know that the file is missing. DictionaryReader also goes through OpenForRead and would start getting an exception where it gets a database today. Passing a flag down to SetupConnectionString is awkward too: it is an override, and the base class probably calls it while constructing, before a field of this class could be set. A check made ahead of construction avoids both problems, so I add OpenForReadIfExists, with DictionaryFileExists for callers that only need the answer.

The check should look at the file SQLite would open. DataSource goes through Path.GetNativePath, so DictionaryFileExists converts the path the same way before handing it to System.IO.File.Exists. It still has to be checked that the converted form is one System.IO accepts on the runtime in use, very long paths included, because File.Exists answers false rather than throwing when it dislikes a path.

Take a source machine whose string is M1, with no M1.dict in the backup directory. OpenForRead returns a DictionaryDatabase and the missing file is tolerated; that stays so. OpenForReadIfExists returns null for the same DictionaryID and never reaches the constructor. Once M1.dict is on disk, it returns exactly what OpenForRead returns, with useTransaction false. A null result is harmless in a using statement, though the body has to test for it before touching the database. A file that exists but is empty counts as present, since only existence is examined.

One gap remains: the check runs outside the sync root, so a delete that lands between it and the open still leads to a tolerated missing file. I state that in the method's summary instead of taking a lock here, because how the base class uses the sync root would have to be checked first. The header comment also needs to mention the new entry points. A test should pin down that the missing case gives null and leaves no file behind, that an existing file opens, and that plain OpenForRead still accepts a missing one.

@@ -3,6 +3,8 @@
  * after the source machine with a .dict suffix and sits in the drive's backup remote storage
  * directory for the working machine. Callers use OpenForRead or OpenForWrite, which differ only in
  * the useTransaction flag passed to BaseDatabase, or DeleteDatabase, which removes the same path.
+ * OpenForRead and OpenForWrite accept a missing file. OpenForReadIfExists returns null for one, and
+ * DictionaryFileExists only reports whether the file is there.
  * Opening and deleting both pass the sync root that DictionarySyncFactory returns for the source
  * machine. The database reports itself as not recoverable, and ResetDatabase throws instead of
  * resetting.
@@ -47,6 +49,29 @@
             return new DictionaryDatabase(false, dictionaryID, oc);
 		}
 
+        /// <summary>
+        /// True when the database file for this DictionaryID is on disk. Opens and creates nothing.
+        /// </summary>
+        public static bool DictionaryFileExists(DictionaryID dictionaryID)
+        {
+            return System.IO.File.Exists(Path.GetNativePath(DictionaryDatabase.GetDBFilePath(dictionaryID)));
+        }
+
+        /// <summary>
+        /// Same as OpenForRead when the database file is on disk, otherwise returns null and creates
+        /// no file. The check is not made under the sync root, so a file deleted between the check
+        /// and the open is treated as OpenForRead treats a missing one.
+        /// </summary>
+        public static DictionaryDatabase OpenForReadIfExists(DictionaryID dictionaryID, OperationCanceller oc)
+        {
+            if (!DictionaryDatabase.DictionaryFileExists(dictionaryID))
+            {
+                return null;
+            }
+
+            return DictionaryDatabase.OpenForRead(dictionaryID, oc);
+        }
+
 		public static DictionaryDatabase OpenForWrite(DictionaryID dictionaryID, OperationCanceller oc)
 		{
             return new DictionaryDatabase(true, dictionaryID, oc);
@@ -87,6 +112,8 @@
             this.ConnectionStringBuilder.JournalMode = System.Data.SQLite.SQLiteJournalModeEnum.Delete;
             this.ConnectionStringBuilder.SyncMode = System.Data.SQLite.SynchronizationModes.Full;
             this.ConnectionStringBuilder.DataSource = Path.GetNativePath(this.DatabaseFileInfo.FullName);
+            // A missing file is allowed on every open, so a reader that must not create one goes
+            // through OpenForReadIfExists, which checks the native path first.
             this.ConnectionStringBuilder.FailIfMissing = false; //syncMachine can() not know it is missing because a non source may hae rebuilding this datatabase
 
         }
